The redeath tutorial's end handling and clean-up should belong to the component concerned. Today Dispose looks up whichever live RedeathTutorial comes first and destroys that one, which need not be the one it was called on, so a disposed tutorial can stay behind with no handler. Also, when the event stage closes, the handler runs before the step moves on, so a failing handler is called again every frame.

Rework this so that disposing a tutorial stops and removes exactly that tutorial, and DidEnd is raised at most once however the run ends. Existing callers must keep working unchanged.

Update is a small step machine. In eTutorial it either reports the end at once, when IsEndTutorial is true, or opens event stage 41216 and moves to eEnd. In eEnd it polls EventStage.Inst.IsClose() and reports the end when that returns true. eWait does nothing. The shape is sound, but the end is reported from two places that disagree on order, and Dispose does not act on the object it belongs to.

The order matters because of what happens when DidEnd throws. The branch for a tutorial already done sets eWait first and then calls DidEnd, so a throwing handler costs one exception. The eEnd branch calls DidEnd first and sets eWait afterwards. If the handler throws there, the assignment is never reached, the step stays at eEnd, and as long as IsClose() keeps returning true the next Update calls the same handler again. A handler that does part of its work before failing would repeat that part every frame.

Dispose has the more surprising fault. It clears DidEnd on the instance it is called on, then asks FindObjectOfType for a RedeathTutorial and destroys whatever comes back. With exactly one live component on an active object these are the same thing. With two they may not be, and since FindObjectOfType skips inactive objects, a tutorial on a deactivated object is not found at all and survives its own disposal.

The two faults feed each other. Take components A and B, both at eEnd, and call Dispose on A while the lookup returns B. Under the present lines A has a null DidEnd and is still alive, and B, which nobody disposed, is removed. When the stage closes, A calls a null delegate, throws before reaching eWait, and throws again on each later frame while B's handler never runs. Under the new lines A goes to eDone and is destroyed, and B carries on to report its own end.

So I want one path that ends a run, and a Dispose that speaks only for itself. Finish sets the step to eDone and then invokes DidEnd, and both the already-seen case and the closed-stage case go through it. Dispose clears the handler, sets eDone and calls Destroy(this). Setting the step is not redundant: Destroy takes effect later in the frame, so an Update still due in that frame could otherwise open the stage or call the cleared handler.

I considered turning the sequence into a coroutine, since it is linear. That would change more than is wanted. A coroutine stops for good when its GameObject is deactivated, while Update picks up again on reactivation, and an exception from opening the stage would kill the coroutine, whereas the present step machine stays at its first step and tries again. Keeping Update preserves both. I do rename the private steps to eReady, ePlaying and eDone, because eWait really means that nothing is left to do and eEnd really means that the stage is still showing. The enum is private, so no caller can depend on the old names.

For ordinary use the results hold. With IsEndTutorial true, the first Update after Init calls DidEnd once and opens nothing, before and after. With it false, that Update opens 41216 with the same arguments, and DidEnd follows on a later Update once IsClose() is true. The scene code subscribes right after Open and calls Dispose on the tutorial it opened. If it does so from within the handler, Finish has already set eDone and Dispose sets it again, which is harmless; clearing the field does not disturb the invocation in progress.

Some things I leave alone on purpose. DidEnd is still invoked without a null check, so a handler must still be assigned in time; if it is not, the closed-stage path now throws once and no longer on every frame. Dispose does not close a stage that is already open, just as today. Two tutorials opened together would still each open the stage, which is a separate question from who owns the clean-up.

Tests should pin down the handler count and the identity of what is removed. A handler that throws after the stage closes should be entered once across several frames. Disposing one of two live tutorials should remove that one and leave the other able to report its end. Disposing before the first Update should open no stage and call no handler, and disposing on an inactive object should still remove the component. The already-seen case deserves its own check that DidEnd fires once with no stage opened.

@@ -2,7 +2,8 @@
  * Runs a one-time tutorial step for the redeath screen. Open attaches the component to a fixed UI
  * object and calls Init, which reads the saved tutorial flag. Update then does nothing, calls
  * DidEnd at once if the flag is already set, or opens an event stage and calls DidEnd once that
- * stage reports closed. Writing the flag is left to the static SaveRedeathTutorialFlag.
+ * stage reports closed. That call is made at most once per component, and Dispose stops only the
+ * component it is called on. Writing the flag is left to the static SaveRedeathTutorialFlag.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     private bool m_Init;
 
 
-    private EStep m_Step = EStep.eTutorial;
+    private EStep m_Step = EStep.eReady;
 
     static public void SaveRedeathTutorialFlag() {
         ZALDENEXApp.SharedInstance.LocalData.Tutorial.SetFlag(ETutorial.eRedeath);
@@ -31,10 +32,10 @@
 
     public void Dispose() {
         DidEnd = null;
-        // FindObjectOfType returns the first live RedeathTutorial, and Destroy removes only that
-        // component, not its GameObject.
-        RedeathTutorial dlg = FindObjectOfType(typeof(RedeathTutorial)) as RedeathTutorial;
-        Destroy(dlg);
+        // Destroy takes effect later in the frame, so eDone keeps an Update still due from opening
+        // the stage or reporting the end. Only this component goes, not its GameObject.
+        m_Step = EStep.eDone;
+        Destroy(this);
     }
 
     void Start() {
@@ -46,27 +47,33 @@
         // default false.
         if (!m_Init) return;
         switch (m_Step) {
-            case EStep.eWait:
+            case EStep.eReady:
+                Begin();
                 break;
-            case EStep.eTutorial:
-                // DidEnd is invoked without a null check, so a handler must be assigned before the
-                // first Update after Init.
-                if (IsEndTutorial) {
-                    m_Step = EStep.eWait;
-                    DidEnd();
-                    return;
-                }
-                EventStage.Inst.Open(41216, EventStage.ECloseMode.eAuto, UILabel.Effect.None);
-                // After opening, the step moves on at once so the stage is opened only once.
-                m_Step = EStep.eEnd;
+            case EStep.ePlaying:
+                if (EventStage.Inst.IsClose()) Finish();
                 break;
-            case EStep.eEnd:
-                if (EventStage.Inst.IsClose()) {
-                    DidEnd();
-                    m_Step = EStep.eWait;
-                }
+            case EStep.eDone:
                 break;
         }
+    }
+
+    void Begin() {
+        if (IsEndTutorial) {
+            Finish();
+            return;
+        }
+        EventStage.Inst.Open(41216, EventStage.ECloseMode.eAuto, UILabel.Effect.None);
+        // After opening, the step moves on at once so the stage is opened only once.
+        m_Step = EStep.ePlaying;
+    }
+
+    void Finish() {
+        // The step moves on before the handler runs, so a handler that throws is not called again.
+        // DidEnd is invoked without a null check, so a handler must be assigned before the first
+        // Update after Init.
+        m_Step = EStep.eDone;
+        DidEnd();
     }
 
     void Init() {
@@ -77,8 +84,8 @@
     }
 
     private enum EStep {
-        eWait,
-        eTutorial,
-        eEnd,
+        eReady,
+        ePlaying,
+        eDone,
     }
 }
